An enum item written with its namespace, such as `A.Color.Red`, gets no type during validation, while the short form `Color.Red` resolves when its enum can be found. Authors need the long form when two imported namespaces declare an enum of the same name, because the short name is then ambiguous. Please let a namespace-qualified enum item resolve to its enum, with the enum's name as the author wrote it, namespace included, as the type. Every dotted expression that resolves today must keep the type it has, and an unknown item must stay unresolved.

`IsEnumItem` reads a dotted expression in one way only: `Left` has to name the enum and the full text of `Right` has to be one of its keys. Its own comment spells out the consequence, that for `a.b.c` the key tried is "b.c". For `A.Color.Red` the enum looked up is therefore `A` and the key is "Color.Red". `A` is a namespace, so nothing matches. The member-by-member attempt does not help either, since `A` is not a value with properties, and the expression ends at the final `return null` of the dotted branch with `exp.Type` unset.

The short form is no substitute in every file. `IsEnumItem` insists on `enums.Count == 1`, so once two namespaces on the search list each offer a `Color`, `Color.Red` also gives null. Qualifying the name is the natural way out of that ambiguity, and it is exactly the form that fails.

The text already contains what I need: in a qualified item, everything before the last dot names the enum and the segment after it is the key. I split `dotExp.FullText` there and hand both halves to the same test that `IsEnumItem` makes, moved into a small shared helper so that both readings keep the exactly-one-enum rule and the same key comparison. Splitting the text rather than walking the nodes means the result does not depend on how the tree is nested. I assume that the lookup accepts "A.Color" as a name, probably through an empty prefix in the search list; that is worth confirming with a test.

The simplest move would be to change the split inside `IsEnumItem` itself, but I decide against it. That check appears to run ahead of the member path, so a path such as `order.status.open` could change meaning if an enum `order.status` happened to exist. A key containing a dot, which the present reading permits, would also stop matching. I therefore try the qualified reading last, at the point where the method is about to return null. Whatever resolves today returns before reaching it, and only expressions that now end in null can gain a type.

In concrete terms, take a namespace `A` with an enum `Color` that has the key `Red`. `A.Color.Red` gives null under the present lines; under the new ones it splits into "A.Color" and "Red" and the type is "A.Color". `A.Color.Purple` passes the enum lookup but fails the key test, so it still gives null with nothing stored. `Color.Red` is answered by `IsEnumItem` with "Color", as before. If it fails there, the new method returns at once, because with a single dot the split would only repeat the same question.

The inner nodes need care. The right-hand part of `A.Color.Red` is itself the dotted expression `Color.Red`, and a check that visits it separately would probably resolve it on its own, find it unknown or ambiguous, and complain about a correct expression. The member path already stores its result on the right-hand part, so I do the same, following the chain of dotted right-hand parts because a namespace can have several segments. The final terminal `Red` is left untouched, just as it is for the short form. The summary of `ResolveTypeOfExpression` has to mention this extra write.

Returning the name as written, "A.Color", fits the callers. The expression rules accept an actual type that ends with a dot followed by the expected type, so "A.Color" satisfies a declared `Color`. A comparison that uses only `AreTypeCompatibleForAssignation` probably wants equal names, so there the declaration has to carry the namespace as well. The expression rules also ask for the type of `dotExp.Left`, and whether that happens before the whole expression is resolved still has to be checked.

A test should pin down the three inputs above, plus the case with two `Color` enums, where the short form stays null and the qualified one resolves. It should also assert that the inner `Color.Red` node carries "A.Color" afterwards, and that a member path which resolves today keeps its type even when an enum could be read from the same text.

@@ -4,7 +4,8 @@
  * Scope lookups climb the ElementInfo.ParentElement chain to the enclosing transformation or rule,
  * then scan its GetAll() sequence only up to the queried element. ResolveTypeOfExpression records
  * each inferred type in the expression's Type property. Dotted paths are resolved member by member
- * against composite types from the CompositeTypeProvider.
+ * against composite types from the CompositeTypeProvider; a path that fails that way is tried
+ * once more as an enum item written with its namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,8 @@
         /// <summary>
         /// Returns the cached exp.Type when it is set; otherwise dispatches on the node kind and
         /// writes the result back into exp.Type. A null result is not cached, so a later call
-        /// repeats the lookup. An unknown node kind throws NotImplementedException carrying the
+        /// repeats the lookup. For a namespace-qualified enum item the type is also written to the
+        /// dotted right-hand parts. An unknown node kind throws NotImplementedException carrying the
         /// node's type name.
         /// </summary>
         public string ResolveTypeOfExpression(Expression exp)
@@ -310,7 +312,21 @@
                     rTermExp.Type = rightType;
                     return ResolveTypeOfExpression(rTermExp);
                 }
-                // Reached when the member path cannot be resolved; exp.Type stays unset.
+                // Reached when the member path cannot be resolved. The last reading tried is an
+                // enum item with its namespace in front, as in A.Color.Red.
+                var qualifiedEnumName = FindQualifiedEnumOfItem(dotExp);
+                if (qualifiedEnumName != null)
+                {
+                    // Inner parts such as Color.Red may not resolve on their own, so they get the
+                    // type of the whole expression.
+                    for (var part = dotExp.Right as DotIdExpression; part != null; part = part.Right as DotIdExpression)
+                    {
+                        part.Type = qualifiedEnumName;
+                    }
+                    exp.Type = qualifiedEnumName;
+                    return exp.Type;
+                }
+                // No reading fits; exp.Type stays unset.
                 return null;
             }
             if (exp is BoolLiteral)
@@ -345,14 +361,40 @@
 
         /// <summary>
         /// Returns the enum name text when Left names exactly one EnumDef that has a key equal to
-        /// Right's full text; otherwise null. For a.b.c the key tried is "b.c".
+        /// Right's full text; otherwise null. For a.b.c the key tried is "b.c"; the reading with
+        /// "a.b" as the enum is left to FindQualifiedEnumOfItem.
         /// </summary>
         private string IsEnumItem(DotIdExpression dotExp)
         {
-            var enums = ResourceLocator.LocateModelElementByName<EnumDef>(dotExp.Left.FullText, SearchNamespacesFor(dotExp));
-            if (enums.Count == 1 && EnumContainsItem(enums[0], dotExp.Right.FullText))
-            {
-                return dotExp.Left.FullText;
+            return FindEnumOfItem(dotExp.Left.FullText, dotExp.Right.FullText, dotExp);
+        }
+
+        /// <summary>
+        /// Splits the full text at its last dot, so A.Color.Red is read as item Red of enum
+        /// A.Color. Returns the enum name as written, or null when there is no such item.
+        /// </summary>
+        private string FindQualifiedEnumOfItem(DotIdExpression dotExp)
+        {
+            var fullText = dotExp.FullText;
+            var lastDot = fullText.LastIndexOf('.');
+            if (fullText.IndexOf('.') == lastDot)
+            {
+                //no namespace in front of the enum: IsEnumItem covers this form
+                return null;
+            }
+            return FindEnumOfItem(fullText.Substring(0, lastDot), fullText.Substring(lastDot + 1), dotExp);
+        }
+
+        /// <summary>
+        /// Returns enumName when it matches exactly one EnumDef and that enum has the given key;
+        /// otherwise null.
+        /// </summary>
+        private string FindEnumOfItem(string enumName, string itemKey, IModelElement fromItem)
+        {
+            var enums = ResourceLocator.LocateModelElementByName<EnumDef>(enumName, SearchNamespacesFor(fromItem));
+            if (enums.Count == 1 && EnumContainsItem(enums[0], itemKey))
+            {
+                return enumName;
             }
             return null;
         }
